The host has no way to move the pointer onto an object without pressing it. Hover exit and enter, and the tk2d hover-over and hover-out events, only ever fire as a side effect of click or drag, so hover effects and tooltips cannot be tested. A "hover NAME" command is wanted, with a bare "hover" moving the pointer off everything.

Today the over field and MoveTo already track which object the pointer is on. MoveTo sends OnMouseExit and SimulateHoverOut to the object being left, then OnMouseEnter and SimulateHoverOver to the new one. It skips both when the target hasn't changed, and it updates Input.mousePosition whenever the target is not null. It is only ever reached through Press, inside a click, and through the middle frame of Drag. A script that reacts to the pointer resting on an object can therefore be driven only by clicking that object or dragging onto it. A script that reacts to the pointer leaving can be driven only by clicking something else or by a drag.

The command needs no new machinery. It picks its target the way click does: Clickable for a name, null for none. It refuses a covered target with the same message Press uses, because a real pointer over a covered object would be over the dialog's backdrop instead. Then it runs one frame through Frame with a callback that only calls MoveTo. That keeps the hover messages in the same spot of the frame as the pointer messages of a press. Frame also clears Engine.Pointer afterwards. The command never touches SetMouse, so a key held for a drag-like test, or the button state left by release, stays as it is. I put the case just before quit so it sits beside the default branch, whose command list has to name hover too. The class summary says pointer commands go through Press, Release and Drag, so it gets a mention of hover.

Take "click btOk" then "hover btCancel". Today the second line fails with "unknown command hover (look, click, ...)". With the change, btOk gets OnMouseExit and SimulateHoverOut, btCancel gets OnMouseEnter and SimulateHoverOver, and one frame runs. A second "hover btCancel" sends nothing new, because MoveTo returns early, but it still runs a frame. A bare "hover" leaves btCancel and sets over to null. "hover Hidden" on an object without an enabled collider fails with "Hidden can't be clicked now" from Clickable.

A test should check that hover fires exit and enter exactly once when the target changes. It should also check that a covered target fails before any frame runs, and that after quit, Run returns early and nothing is sent.

@@ -14,8 +14,9 @@
     /// Sets up the engine from command-line options, loads a start scene and then drives the game
     /// with typed text commands in place of mouse and keys. Run splits a line and dispatches it to
     /// Command. It turns host errors and bad arguments into output, and returns all text said since
-    /// the last call. Pointer commands go through Press, Release and Drag. Each of these runs
-    /// engine frames with a callback that sends Unity mouse messages and tk2d simulated events,
+    /// the last call. Pointer commands go through Press, Release and Drag, while hover only
+    /// moves the pointer. Each of these runs engine frames with a callback that sends Unity mouse
+    /// messages and tk2d simulated events,
     /// while the over field keeps the hovered object between commands. Once Ended is set, no frame
     /// runs again.
     /// </summary>
@@ -166,8 +167,16 @@
                     // Seconds become frames: with a Time.Step of 0.02, wait 1.5 runs 75 frames.
                     Frames((int)Math.Round(float.Parse(a[0], CultureInfo.InvariantCulture) / Time.Step));
                     break;
+                case "hover":
+                    // hover NAME moves the pointer onto a clickable object without pressing, so
+                    // only the hover exit and enter messages fire; with no name, the pointer moves
+                    // off everything. Like a press, a covered target fails before any frame runs.
+                    var target = a.Length == 0 ? null : Clickable(a[0]);
+                    if (target != null && Covered(target)) throw new HostError(target.name + " is covered by " + Utils.ModalDialogs.Last().name);
+                    Frame(() => MoveTo(target));
+                    break;
                 case "quit": Quit(); break;
-                default: throw new HostError("unknown command " + verb + " (look, click, drag, tab, swap, drop, type, slide, key, hold, release, wait, quit)");
+                default: throw new HostError("unknown command " + verb + " (look, click, drag, hover, tab, swap, drop, type, slide, key, hold, release, wait, quit)");
             }
         }
 
